The Sources tree is fragile. If a category's parent IDs loop back on themselves, the client recurses until the process dies at startup. Every site also searches the whole site/category list again to find its category's ancestors.

Filling the tree a second time throws away what the user had checked and expanded. It also leaves the criteria panel and search buttons tied to a category that is no longer checked, and it empties the quick-search category list. With no categories at all, startup fails while selecting the first one.

The tree should build each category once and cope with looping parent IDs. A refill should keep the user's selection and leave the form consistent.

Today the tree is built pair by pair. For each pair that has a site, CreateCategoryTree first looks for the category with FindRootNodeByIdInName on the root collection. That helper recurses into child nodes but throws the recursive result away, so it only ever matches at the level it was handed. A nested category is therefore never found by that first lookup, and every site of a nested category goes into CreateCategoryNode.

CreateCategoryNode handles a ParentID that is not "" by scanning the whole pair list for a category with that ID. It then calls itself for the parent, and so on up the chain, before looking among the parent's children for the category. The cost of one site is the depth of its category times the length of the pair list, plus a scan of child nodes at every level.

Nothing in that recursion remembers where it has been. Take category A whose ParentID is B and category B whose ParentID is A. The call for A finds B, the call for B finds A, and that continues until the stack overflows. A self-parented category does the same in one step. A StackOverflowException cannot be caught, so frmClient_Load, which fills this tree, takes the whole client down. The parent scan also reads .ID from whatever `aPair[1] as clsCategoryStorageItem` gives, so a pair without a category item fails there.

The second group of problems appears when the tree is filled again. The method clears tvSources and the quick-search combo and rebuilds the tree. Every check and expansion is lost. It does not touch pnlCurtain.Tag, the loaded input controls or butSearch/butSearchA. After a refill the criteria panel still shows the old category and the buttons stay enabled, while GetCheckedRootNode returns null. The search code takes GetCheckedRootNode(tvSources.Nodes).Text, so it would then probably fail with a null reference.

The combo is only refilled by FillSourcesComboQuickSearchCategoryList, which never clears it. Used alone it appends duplicates, and the tree fill alone leaves it empty. That method's unconditional `SelectedIndex = 0` throws when tvSources has no root category at all, which also stops startup.

I want the tree to know every category exactly once. I will build a Dictionary from category ID to clsCategoryStorageItem from all pairs up front. That includes pairs without a site, because the old parent scan looked at those too. I will also keep a second Dictionary from category ID to the TreeNode created for it. The first occurrence of an ID wins, as it did when the linear scan stopped at its first match, and pairs whose category item is null or has a null ID are not indexed.

CreateCategoryNode then returns the indexed node when the category already has one. Otherwise it walks upwards iteratively and collects the missing part of the chain. The walk stops at a category with an empty or null ParentID, a ParentID absent from the index, a parent that already has a node (which becomes the attachment point), or a ParentID already in the chain. The chain is created top-down under that attachment point, or at the root when there is none, and each node goes into the node index.

The chain tracks IDs, not item references. The category passed in comes from the site's own pair and may be a different object from the indexed one with the same ID. A reference check would let a self-parented category in twice and then collide in the node index.

Fixing the discarded recursion in FindRootNodeByIdInName is the other obvious option, but it would still walk the whole tree once per site. It would also change what the helper returns: first match instead of last, and nested nodes too. Other parts of the form may still rely on the current behaviour, so I will leave it as it is and simply stop calling it from the builder. CreateCategoryTree and CreateCategoryNode take the two dictionaries instead of the raw pair list. They are private builder helpers and have no use outside the fill.

Two examples. First, root R with ParentID "", child S with ParentID "R", and site X in S. The old code gives R at the root with S under it and X under S. The new code builds the chain [S, R], stops at R's empty parent, creates R at the root and S under it, and adds X. The result is the same tree. Second, A with parent B, B with parent A, and site X in A. The old code never returns. The new code collects [A, B], stops because B's parent A is already in the chain, puts B at the root with A under it and X under A, and finishes.

To keep the selection, the fill first notes the keys of every checked and every expanded node. Sites are the leaves and categories the inner nodes, and both use an ID as Name. Since a site and a category could share an ID, the key is "S:" or "C:" plus Name. The keys go into Dictionary<string, bool> sets through the indexer, so a site listed under two categories does not throw on a duplicate Add. The fill also notes the Name of the selected quick-search category.

The rebuild then runs with AfterCheck and AfterSelect detached, inside BeginUpdate/EndUpdate. This is the same detach pattern the file already uses, so restoring checks neither rebuilds criteria nor navigates the browser. Restoring can break the one-checked-root rule if the hierarchy has changed, so every checked root after the first one GetCheckedRootNode finds is unchecked again.

The form state is synchronised only when pnlCurtain.Tag is not null, that is, when criteria were actually loaded. During the first fill at load nothing is touched. If a root is still checked, FillCriteriaPanell is called for it and the search buttons are enabled. For the same category FillCriteriaPanell returns early and the entered values survive. Otherwise the buttons are disabled, the Tag is cleared and the input controls are removed, mirroring the unchecked branch of tvSources_AfterCheck.

The quick-search combo becomes part of the tree fill, matching the method's name. frmClient_Load drops its separate FillSourcesComboQuickSearchCategoryList call, and the old comment about ordering goes with it. The combo is refilled from the new root nodes and the remembered category is reselected by Name when it still exists. Otherwise index 0 is selected, or -1 when the tree is empty, where the old code threw ArgumentOutOfRangeException. The parameterless FillSourcesComboQuickSearchCategoryList stays. It now clears the combo and keeps the current selection instead of appending.

Edge cases are limited. A category that disappears simply loses its checks, and if it was the loaded root the form falls back to the unchecked state. A site that moves into another category keeps its check under its new parent. Sites checked under an unchecked root stay that way, as UncheckBranchesExcept already leaves them.

A test should check a few things. A looping or self-parented pair list must build and put the top of the chain at the root. A normal nested list must give the same tree as before. A refill after checking a root and two sites must keep those checks, the expansions, the combo selection and enabled search buttons. An empty pair list must leave the combo at SelectedIndex -1 without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -184,10 +185,9 @@
 
             ucWebBrowser1.HomeUrl = m_oGlobal.HomeURL;
 
-            // The quick-search category combo copies the root nodes of tvSources, so the tree has
-            // to be filled first.
+            // Filling the sources tree also refills the quick-search category combo from the
+            // tree's root nodes.
             FillSourcesTreeAndQuickSearchCategoryList();
-            FillSourcesComboQuickSearchCategoryList();
             Application.DoEvents();
 
             FillQueryTree("");
@@ -427,36 +427,66 @@
         #region Functions working with Sources treeview
         private void FillSourcesTreeAndQuickSearchCategoryList()
         {
+            // What the user has checked and expanded, and the quick-search category, are noted
+            // before the rebuild and given back afterwards, so a refill keeps the selection.
+            Dictionary<string, bool> dicChecked = new Dictionary<string, bool>();
+            Dictionary<string, bool> dicExpanded = new Dictionary<string, bool>();
+            CollectSourcesTreeState(tvSources.Nodes, dicChecked, dicExpanded);
+            TreeNode tnQSCategory = tscboQSCategory.SelectedItem as TreeNode;
+            string sQSCategoryID = tnQSCategory != null ? tnQSCategory.Name : "";
+
+            // Checking nodes in code must not rebuild the criteria panel or navigate the browser.
+            tvSources.AfterCheck -= new TreeViewEventHandler(tvSources_AfterCheck);
+            tvSources.AfterSelect -= new TreeViewEventHandler(tvSources_AfterSelect);
+            tvSources.BeginUpdate();
             tvSources.Nodes.Clear();
             tscboQSCategory.Items.Clear();
             tscboQSCategory.ComboBox.ValueMember = "Name";
             tscboQSCategory.ComboBox.DisplayMember = "Text";
 
             ArrayList arlSiteCategoryIDPairs = m_oQueryManager.GetAllSitesWithCategories();
+            // Every category is indexed once by ID, and every category node once it exists, so
+            // no site has to search the pair list or the tree again.
+            Dictionary<string, clsCategoryStorageItem> dicCategories = IndexCategories(arlSiteCategoryIDPairs);
+            Dictionary<string, TreeNode> dicCategoryNodes = new Dictionary<string, TreeNode>();
             // Each pair holds a site at index 0 and its category at index 1. Pairs without a site
             // add nothing.
             foreach (object[] aPair in arlSiteCategoryIDPairs)
             {
                 if (aPair[0] != null)
-                    CreateCategoryTree(aPair, tvSources.Nodes, arlSiteCategoryIDPairs);
+                    CreateCategoryTree(aPair, tvSources.Nodes, dicCategories, dicCategoryNodes);
             }
             tvSources.Sort();
-        }
-
-        private void CreateCategoryTree(object[] aPair, TreeNodeCollection tvNodes, ArrayList arlSiteCategoryIDPairs)
+
+            ApplySourcesTreeState(tvSources.Nodes, dicChecked, dicExpanded);
+            // Only one root category may stay checked, as tvSources_AfterCheck enforces. If the
+            // hierarchy has changed, every checked root after the first one is cleared.
+            TreeNode oCheckedRoot = GetCheckedRootNode(tvSources.Nodes);
+            foreach (TreeNode oRoot in tvSources.Nodes)
+            {
+                if (oRoot != oCheckedRoot && oRoot.Checked)
+                    oRoot.Checked = false;
+            }
+            tvSources.EndUpdate();
+            tvSources.AfterCheck += new TreeViewEventHandler(tvSources_AfterCheck);
+            tvSources.AfterSelect += new TreeViewEventHandler(tvSources_AfterSelect);
+
+            FillSourcesComboQuickSearchCategoryList(sQSCategoryID);
+            SynchronizeCriteriaWithSourcesTree();
+        }
+
+        private void CreateCategoryTree(object[] aPair, TreeNodeCollection tvNodes,
+            Dictionary<string, clsCategoryStorageItem> dicCategories, Dictionary<string, TreeNode> dicCategoryNodes)
         {
             if (aPair[0] == null)
                 return;
 
             clsSiteStorageItem oSiteItem = aPair[0] as clsSiteStorageItem;
             clsCategoryStorageItem oCatItem = aPair[1] as clsCategoryStorageItem;
-            TreeNode oCatNode = null;
-
-            // The category node, with any missing parent categories, is created on first use.
-            // Every site is then appended as a leaf under it.
-            oCatNode = FindRootNodeByIdInName(tvNodes, oCatItem.ID);
-            if (oCatNode == null)
-                oCatNode = CreateCategoryNode(oCatNode, oCatItem, tvNodes, arlSiteCategoryIDPairs);
+
+            // The category node, with any missing parent categories, is created on first use and
+            // found through the node index afterwards. Every site is appended as a leaf under it.
+            TreeNode oCatNode = CreateCategoryNode(oCatItem, tvNodes, dicCategories, dicCategoryNodes);
 
             oCatNode.Nodes.Add(CreateSiteNode(oSiteItem));
         }
@@ -479,48 +509,74 @@
             return oSourceNode;
         }
 
-        private TreeNode CreateCategoryNode(TreeNode oCatNode, clsCategoryStorageItem oCategoryItem, TreeNodeCollection tvNodes, ArrayList arlSiteCategoryIDPairs)
-        {
-            TreeNode oFoundNode = null;
-
-            // Parents are created first, recursively, so a category always hangs under its
-            // parent's node. A parent ID missing from the pair list leaves the category at the
-            // root.
-            if (oCategoryItem.ParentID != "")
-            {
-                foreach (object[] aPair in arlSiteCategoryIDPairs)
-                {
-                    clsCategoryStorageItem oParentCategoryItem = aPair[1] as clsCategoryStorageItem;
-                    if (oParentCategoryItem.ID == oCategoryItem.ParentID)
-                    {
-                        oCatNode = CreateCategoryNode(oCatNode, oParentCategoryItem, tvNodes, arlSiteCategoryIDPairs);
-                        break;
-                    }
-                }
-            }
-
-            if (oCatNode == null)
-                oFoundNode = FindRootNodeByIdInName(tvNodes, oCategoryItem.ID);
-            else
-                oFoundNode = FindRootNodeByIdInName(oCatNode.Nodes, oCategoryItem.ID);
-
-            if (oFoundNode == null)
-            {
-                TreeNode oNode = new TreeNode(oCategoryItem.Name);
+        private TreeNode CreateCategoryNode(clsCategoryStorageItem oCategoryItem, TreeNodeCollection tvNodes,
+            Dictionary<string, clsCategoryStorageItem> dicCategories, Dictionary<string, TreeNode> dicCategoryNodes)
+        {
+            TreeNode oCatNode = null;
+            if (dicCategoryNodes.TryGetValue(oCategoryItem.ID, out oCatNode))
+                return oCatNode;
+
+            // The missing part of the ancestor chain is collected upwards, up to the first parent
+            // that already has a node. A parent ID that is empty or missing from the pairs leaves
+            // the chain at the root, and so does a parent ID already in the chain, so a cycle of
+            // parent IDs ends instead of recursing without end.
+            List<clsCategoryStorageItem> lstChain = new List<clsCategoryStorageItem>();
+            List<string> lstChainIDs = new List<string>();
+            TreeNode oParentNode = null;
+            clsCategoryStorageItem oCurrentItem = oCategoryItem;
+            while (oCurrentItem != null)
+            {
+                lstChain.Add(oCurrentItem);
+                lstChainIDs.Add(oCurrentItem.ID);
+                string sParentID = oCurrentItem.ParentID;
+                clsCategoryStorageItem oParentItem = null;
+                if (string.IsNullOrEmpty(sParentID) || lstChainIDs.Contains(sParentID) ||
+                    !dicCategories.TryGetValue(sParentID, out oParentItem))
+                    oCurrentItem = null;
+                else if (dicCategoryNodes.TryGetValue(sParentID, out oParentNode))
+                    oCurrentItem = null;
+                else
+                    oCurrentItem = oParentItem;
+            }
+
+            // Nodes are created from the top of the chain down, each under the one before it, so
+            // a category always hangs under its parent's node.
+            for (int i = lstChain.Count - 1; i >= 0; i--)
+            {
+                clsCategoryStorageItem oItem = lstChain[i];
+                TreeNode oNode = new TreeNode(oItem.Name);
                 // Category nodes carry their column definitions in Tag and their ID in Name. Site
                 // nodes carry a URL instead.
-                oNode.Tag = oCategoryItem.Columns;
-                oNode.Name = oCategoryItem.ID;
-                if (oCatNode == null)
+                oNode.Tag = oItem.Columns;
+                oNode.Name = oItem.ID;
+                if (oParentNode == null)
                     tvNodes.Add(oNode);
                 else
-                    oCatNode.Nodes.Add(oNode);
-                oCatNode = oNode;
-            }
-            else
-                oCatNode = oFoundNode;
-
-            return oCatNode;
+                    oParentNode.Nodes.Add(oNode);
+                dicCategoryNodes.Add(oItem.ID, oNode);
+                oParentNode = oNode;
+            }
+            return oParentNode;
+        }
+
+        /// <summary>
+        /// Indexes the categories of all pairs by ID, pairs without a site included. When an ID
+        /// occurs more than once the first item wins, as the search for a parent in the pair list
+        /// did. Pairs without a category item add nothing.
+        /// </summary>
+        private Dictionary<string, clsCategoryStorageItem> IndexCategories(ArrayList arlSiteCategoryIDPairs)
+        {
+            Dictionary<string, clsCategoryStorageItem> dicCategories = new Dictionary<string, clsCategoryStorageItem>();
+            foreach (object[] aPair in arlSiteCategoryIDPairs)
+            {
+                clsCategoryStorageItem oCategoryItem = aPair[1] as clsCategoryStorageItem;
+                if (oCategoryItem != null && oCategoryItem.ID != null &&
+                    !dicCategories.ContainsKey(oCategoryItem.ID))
+                {
+                    dicCategories.Add(oCategoryItem.ID, oCategoryItem);
+                }
+            }
+            return dicCategories;
         }
 
         private TreeNode FindRootNodeByIdInName(TreeNodeCollection oTV, string sID)
@@ -538,10 +594,28 @@
 
         private void FillSourcesComboQuickSearchCategoryList()
         {
+            TreeNode tnSelected = tscboQSCategory.SelectedItem as TreeNode;
+            FillSourcesComboQuickSearchCategoryList(tnSelected != null ? tnSelected.Name : "");
+        }
+
+        /// <summary>
+        /// Lists the root categories of tvSources in the quick-search combo. The category with the
+        /// given ID is selected again when it still exists, otherwise the first one is. An empty
+        /// tree leaves the combo without a selection.
+        /// </summary>
+        private void FillSourcesComboQuickSearchCategoryList(string sPreferredCategoryID)
+        {
+            tscboQSCategory.Items.Clear();
+            int iSelectedIndex = -1;
             foreach (TreeNode oNode in tvSources.Nodes)
-                tscboQSCategory.Items.Add(oNode);
-            // Selecting index 0 needs at least one root category in tvSources.
-            tscboQSCategory.SelectedIndex = 0;
+            {
+                int iIndex = tscboQSCategory.Items.Add(oNode);
+                if (iSelectedIndex < 0 && oNode.Name == sPreferredCategoryID)
+                    iSelectedIndex = iIndex;
+            }
+            if (iSelectedIndex < 0 && tscboQSCategory.Items.Count > 0)
+                iSelectedIndex = 0;
+            tscboQSCategory.SelectedIndex = iSelectedIndex;
         }
 
 
@@ -727,6 +801,41 @@
                 return oNode;
             return GetRootNode(oNode.Parent);
         }
+
+        /// <summary>
+        /// Sites are the leaves of tvSources and categories the inner nodes. The prefix keeps a
+        /// site and a category that share an ID apart.
+        /// </summary>
+        private static string GetSourcesNodeKey(TreeNode oNode)
+        {
+            return (oNode.Nodes.Count == 0 ? "S:" : "C:") + oNode.Name;
+        }
+
+        private void CollectSourcesTreeState(TreeNodeCollection oNodes, Dictionary<string, bool> dicChecked, Dictionary<string, bool> dicExpanded)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                string sKey = GetSourcesNodeKey(oNode);
+                if (oNode.Checked)
+                    dicChecked[sKey] = true;
+                if (oNode.IsExpanded)
+                    dicExpanded[sKey] = true;
+                CollectSourcesTreeState(oNode.Nodes, dicChecked, dicExpanded);
+            }
+        }
+
+        private void ApplySourcesTreeState(TreeNodeCollection oNodes, Dictionary<string, bool> dicChecked, Dictionary<string, bool> dicExpanded)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                string sKey = GetSourcesNodeKey(oNode);
+                if (dicChecked.ContainsKey(sKey))
+                    oNode.Checked = true;
+                if (dicExpanded.ContainsKey(sKey))
+                    oNode.Expand();
+                ApplySourcesTreeState(oNode.Nodes, dicChecked, dicExpanded);
+            }
+        }
         #endregion
 
         #region SourcesTreeview checking and selection
@@ -801,6 +910,33 @@
             pnlCurtain.Visible = false;
             pnlCurtain.Dock = DockStyle.None;
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Brings the criteria panel and the search buttons in line with the checked root
+        /// category after the sources tree has been refilled. While no category is loaded
+        /// (pnlCurtain.Tag is null) there is nothing to bring in line.
+        /// </summary>
+        private void SynchronizeCriteriaWithSourcesTree()
+        {
+            if (pnlCurtain.Tag == null)
+                return;
+            TreeNode oRootNode = GetCheckedRootNode(tvSources.Nodes);
+            if (oRootNode != null)
+            {
+                // For the category already loaded this returns early and the values stay.
+                FillCriteriaPanell(oRootNode.Name);
+                butSearch.Enabled = true;
+                butSearchA.Enabled = true;
+            }
+            else
+            {
+                butSearch.Enabled = false;
+                butSearchA.Enabled = false;
+                pnlCurtain.Tag = null;
+                RemoveAllInputControls();
+            }
+            tbcSearchCriteria.Refresh();
         }
         #endregion
 
